Pie charts only come out right when their drawing area is square. If the rectangle is wider or taller than that, the slice arcs follow an ellipse, but the slice boundaries, label anchors and leader line gap are all still worked out from the width alone. On a wide pie the borders shoot past the edge and label anchors land outside the pie. On a tall one the anchors sink into the slices. Boundaries and anchors should sit on the drawn edge at any proportion, and the leader gap should follow the shorter side. Square pies must look exactly as they do today.

The stroke and label passes share one number, radius, which is set to bounds.Width / 2d. Height goes into centerY and nowhere else in that part of the geometry. So every point these passes place on the rim lies on a circle as wide as the rectangle, whatever the rectangle's height is.

The outline itself is not a circle. It is built with outline.AddArc(bounds, ...), and GDI+ inscribes that arc in the full rectangle, so it is an ellipse as soon as Width and Height differ. The fill probably uses the same rectangle. The arcs and the hand-computed points therefore agree only for a square, and nothing in these lines forces the bounds to be one. Whether earlier layout steps usually square them still has to be checked, but this code should not depend on it.

Take bounds at 0, 0 with width 300 and height 200, rotation 0 and four equal values, so each sweep is 90. The center is (150, 100) and radius is 150. The first boundary has a polarAngle of 90, so previous comes out at (150, -50). The ellipse's top is at (150, 0). The border line from the center runs 50 pixels past the pie and then doubles back to where the arc starts.

The label for that first slice fares no better. Its mid-angle is 45 degrees, and both offsets are 150 times 0.7071, about 106.07. The anchor becomes roughly (256.07, -6.07), which is above the rectangle altogether. Since label.Anchor is also handed to RouteConnector, any leader line for that label is routed to a point that is not on the slice.

A tall rectangle fails in the other direction. With width 200 and height 300 the radius is 100, so the top boundary point sits at (100, 50) while the arc begins at (100, 0). For an ordinary slice the path joins the two along the same ray, so the border happens to look right. A line drawn only to current would stop 50 pixels short, though, and an anchor near the top would lie inside the slice instead of on its edge.

What I need is the distance from the center to the ellipse along a given ray. GDI+ measures the angles of AddArc as rays from the center, even on an ellipse, and not as the parameter of the ellipse equation. That matters: scaling the cosine by the half width and the sine by the half height would give points that are on the ellipse but at the wrong angle, so the borders would miss the arc ends everywhere except on the axes.

For half width a and half height b, the ray distance is a times b divided by the square root of (b cos)² + (a sin)². I put that in PieEdgeRadius, which takes the bounds and an angle in degrees. Both terms are squared, so it makes no difference whether the angle is counted clockwise or counterclockwise, and rotations beyond a full turn need no special handling.

Back to the 300 by 200 example. At 90 degrees the formula gives 15000 / 150 = 100, so previous becomes (150, 0), exactly the top of the ellipse. At 0 degrees it gives 150, and current stays at (300, 100), where it already was correct. At 45 degrees the distance is about 117.67, each offset is about 83.2, and the anchor moves to about (233.2, 16.8), which lies on the drawn edge.

Square pies have to stay exactly as they are, and I don't want to rely on the square root returning precisely half the width after rounding. PieEdgeRadius therefore returns Width / 2d directly when the sides are equal. The same early return covers a side of zero or less, where the formula could divide zero by zero and produce NaN. In that case the code keeps the distance it has today.

The boundary points keep going through PolarToPoint, only with the right distance. PieEdgePoint is a small wrapper that derives the center from the bounds with the same expressions as centerX and centerY, so the first boundary and every later one are computed alike. The label pass keeps its own cosine and sine, because swapping in PolarToPoint there could shift square charts slightly if it rounds differently, and that risk buys nothing.

The label pass needs the mid-angle in degrees for the new distance and in radians for the trigonometry, so I name the degree value first and convert from it. The conversion is the same arithmetic as before, including the remainder by a full turn. For a square, the offsets are then multiplied by the same number as now, and the anchors don't move.

That leaves leaderGap, which is radius times LeaderLengthFactor. I could scale it by each label's own edge distance, but then leader lines within a single chart would get different gaps for no visible reason. Half the shorter side gives one gap for the whole chart, in proportion to a flattened pie. For the wide example it drops from 150 to 100 times the factor. Tall and square pies keep their present gap. The summary on the field speaks of the pie radius, so it has to say what the factor now multiplies.

Another option would be to shrink the bounds to a centered square before drawing. That would make the single radius correct, but it would change the size of every non-square pie and leave it out of step with the plot area around it. It would alter the part of the picture that is consistent in order to save the part that is wrong. Exploded slices also pass bounds to PlaceLabel; whether that method assumes a circle of its own needs a separate check, and I leave its arguments alone.

A test can draw a chart through PieChartRenderer.DrawChart, which other code already calls with a context, bounds and a series, and then read the label anchors. I'd use four equal values and visible labels. Every anchor should satisfy the ellipse equation of the bounds actually used, for one wide and one tall rectangle and for a rotation such as 30, which keeps the mid-angles off the diagonals. A square case should pin the present anchors exactly. A rendered wide pie with visible borders should also leave the area above the ellipse blank.

@@ -15,7 +15,8 @@
 {
     #region Fields 
     /// <summary>
-    /// Multiplied by the pie radius to give the gap passed to RouteConnector for leader lines.
+    /// Multiplied by half the shorter side of the pie bounds to give the gap passed to
+    /// RouteConnector for leader lines.
     /// </summary>
     private static float LeaderLengthFactor;
     private static float LayoutGap;
@@ -167,8 +168,8 @@
 
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
-        // The radius comes from the width alone.
-        double radius = bounds.Width / 2d;
+        // The slices fill an ellipse when the bounds are not square, so there is no single radius.
+        // Each boundary point and label anchor takes its own distance from PieEdgeRadius.
         startAngle = series.Rotation2() - 90f;
         sweep = 0.0;
         PointF previous = PointF.Empty;
@@ -185,10 +186,10 @@
             // of the slice before.
             if (i == 0)
             {
-                previous = PolarToPoint(centerX, centerY, polarAngle, radius);
-            }
-
-            current = PolarToPoint(centerX, centerY, polarAngle - sweep, radius);
+                previous = PieEdgePoint(bounds, polarAngle);
+            }
+
+            current = PieEdgePoint(bounds, polarAngle - sweep);
             if (point.Explosion() > 0)
             {
                 PlaceLabel(point, bounds, startAngle, (float)((sweep == 0.0) ? 0.01 : sweep), polarAngle);
@@ -209,6 +210,8 @@
                 }
                 else
                 {
+                    // previous and current lie on the ellipse of the arc, so both radii end
+                    // where the arc starts and stops.
                     outline.AddLine(center, previous);
                     outline.AddArc(bounds, (float)startAngle, (float)sweep);
                     outline.AddLine(current, center);
@@ -240,7 +243,10 @@
         // forward, so later labels stay on their own slices.
         startAngle = 90f - series.Rotation2();
         sweep = 0.0;
-        float leaderGap = (float)(radius * LeaderLengthFactor);
+        // One gap serves every label. It follows the shorter side, so a flat pie does not get
+        // leader lines sized for its long side.
+        double shortRadius = Math.Min(bounds.Width, bounds.Height) / 2d;
+        float leaderGap = (float)(shortRadius * LeaderLengthFactor);
         for (int i = 0; i < values.Count; ++i)
         {
             SliceLabel label = values.PointAt(i).Label();
@@ -257,9 +263,12 @@
             // The mid-angle is turned into radians. With rotation 0 and a first sweep of 90, it is
             // 45°, which puts the anchor upper right, because Y is subtracted on the downward
             // screen axis.
-            double midAngle = (startAngle - sweep / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-            double offsetX = radius * Math.Cos(midAngle);
-            double offsetY = radius * Math.Sin(midAngle);
+            double midDegrees = startAngle - sweep / 2.0;
+            double midAngle = midDegrees * Math.PI / 180.0 % (2.0 * Math.PI);
+            // The anchor sits on the drawn edge of the slice, also when the pie is an ellipse.
+            double edgeRadius = PieEdgeRadius(bounds, midDegrees);
+            double offsetX = edgeRadius * Math.Cos(midAngle);
+            double offsetY = edgeRadius * Math.Sin(midAngle);
             label.Anchor = new PointF((float)(centerX + offsetX), (float)(centerY - offsetY));
             RectangleF labelBounds = label.Bounds;
             DrawTextBlock(context, data, seriesIndex, i, share, labelBounds, 0.0);
@@ -273,4 +282,38 @@
             startAngle -= sweep;
         }
     }
+
+    /// <summary>
+    /// Returns the point where the ray at the given counterclockwise math angle, in degrees, meets
+    /// the edge of the pie drawn in the bounds.
+    /// </summary>
+    private static PointF PieEdgePoint(Rectangle bounds, double polarAngle)
+    {
+        double centerX = bounds.X + bounds.Width / 2d;
+        double centerY = bounds.Y + bounds.Height / 2d;
+        return PolarToPoint(centerX, centerY, polarAngle, PieEdgeRadius(bounds, polarAngle));
+    }
+
+    /// <summary>
+    /// Returns the distance from the center of the bounds to the ellipse inscribed in them, along
+    /// the ray at the given angle in degrees. The direction in which the angle is counted does not
+    /// matter, because the ellipse is symmetric about both axes.
+    /// </summary>
+    private static double PieEdgeRadius(Rectangle bounds, double angle)
+    {
+        double halfWidth = bounds.Width / 2d;
+        double halfHeight = bounds.Height / 2d;
+        // A circle has the same radius everywhere, and returning it directly keeps it free of
+        // rounding. Empty bounds have no ellipse to measure and would divide by zero below.
+        if (bounds.Width == bounds.Height || bounds.Width <= 0 || bounds.Height <= 0)
+            return halfWidth;
+
+        // GDI+ measures arc angles as rays from the center, not as the parameter of the ellipse,
+        // so the distance is solved for the ray. Example: 300x200 bounds give 150 at 0 degrees,
+        // 100 at 90 degrees and about 117.67 at 45 degrees.
+        double radians = angle * Math.PI / 180.0;
+        double horizontal = halfHeight * Math.Cos(radians);
+        double vertical = halfWidth * Math.Sin(radians);
+        return halfWidth * halfHeight / Math.Sqrt(horizontal * horizontal + vertical * vertical);
+    }
 }
